AddMenstrualDialogData is meant to be an immutable snapshot of four dates, but its backing fields are plain mutable fields and the constructor mixes `this.`-qualified and bare field access. Nothing in the class stops a later edit from silently reassigning a date. The immutability should be stated and enforced by the compiler.

The class takes four dates in its constructor and exposes each one through a get-only property: `ClickDate`, `StartCycle`, `EndCycle` and `MenstruationEndDate`. Nothing in the type writes to the fields after construction, so the object already behaves as read-only. However, `m_startCycle`, `m_endCycle`, `m_clickDate` and `m_menstruationEnd` are declared as ordinary private fields. That intent exists only by convention. Any new method added to the class could reassign one of them, and the compiler would not object. The member access is also inconsistent: three assignments and three getters use `this.`, while `m_menstruationEnd` is written and read bare. The assignments also run in a different order from the constructor parameters.

The clearest idiom that fits this file's style is `readonly` on the four fields. I considered converting the properties to auto-properties, but that would rewrite the whole property region and remove the documented private members other maintainers rely on. Get-only auto-properties would also depend on a newer language level than the rest of this code appears to target. `readonly` keeps every public name, every getter and the region layout, and it turns the implicit guarantee into one the compiler checks. While I am in the constructor, I will assign in parameter order and qualify the fourth field with `this.`, as the others are. I will also tighten the comment so it says the dates are assigned only there.

Callers see no difference. The constructor signature and all four getters stay the same, so a call such as `new AddMenstrualDialogData(dateClick, curMenstr.StartCycle, curMenstr.EndCycle, DateTime.MinValue)` still builds the same object. The only new failure is at compile time: any future code in this class that assigns to one of these fields outside the constructor gets error CS0191.

For example, constructing with click date 5 March, start 1 March, end 28 March and menstruation end 5 March returns StartCycle = 1 March and MenstruationEndDate = 5 March, both before and after. With `DateTime.MinValue` as the last argument, MenstruationEndDate still returns `DateTime.MinValue`, because no normalisation is added. A test only needs to confirm that all four getters return exactly the constructor arguments.

@@ -16,13 +16,13 @@
         public AddMenstrualDialogData(DateTime clickDate, DateTime startCycle, DateTime endCycle, DateTime menstruationEndDate)
         {
             // The four dates are stored exactly as given, with no ClearMenstrualDate
-            // normalisation, unlike MenstrualCycleInfo.
+            // normalisation, unlike MenstrualCycleInfo. They are assigned only here.
+            this.m_clickDate = clickDate;
             this.m_startCycle = startCycle;
             this.m_endCycle = endCycle;
-            this.m_clickDate = clickDate;
             // The menstruation end date is separate from the cycle end date, and nothing here
             // checks how the two dates are ordered.
-            m_menstruationEnd = menstruationEndDate;
+            this.m_menstruationEnd = menstruationEndDate;
         }
         #endregion
 
@@ -68,7 +68,7 @@
         {
             get
             {
-                return m_menstruationEnd;
+                return this.m_menstruationEnd;
             }
         }
 
@@ -79,20 +79,20 @@
         /// <summary>
         /// Holds the start date for the menstrual cycle
         /// </summary>        
-        private DateTime m_startCycle;
+        private readonly DateTime m_startCycle;
         /// <summary>
         /// Holds the end date for the cycle
         /// </summary>        
-        private DateTime m_endCycle;
+        private readonly DateTime m_endCycle;
 
         /// <summary>
         /// Holds the date the user clicked on
         /// </summary>        
-        private DateTime m_clickDate;
+        private readonly DateTime m_clickDate;
         /// <summary>
         /// Holds the end date of the menstruation itself, as opposed to the end of the whole cycle.
         /// </summary>
-        private DateTime m_menstruationEnd;
+        private readonly DateTime m_menstruationEnd;
         #endregion 
 
     }
